The joystick hunting helper that the scene tests share can only play for a fixed time or until the round ends. A test that wants to play "until a sheriff is down" has to call it again and again with tiny time slices, and then test the world afterwards. It never learns whether the hunt achieved anything. A long hunt also keeps playing after its goal is met, which drags later assertions into whatever happens next. Hunting should be able to stop as soon as a given condition holds and report whether it held, with a ready condition for "one more enemy of this type is dead". Existing calls must keep behaving exactly as today.

Today `Hunt(type, seconds)` is one loop that advances in steps of 0.2 seconds for as long as `time < seconds && Game.CanInteract`. Each step picks a target inline. An enemy that can attack and is within 6 units scores its distance minus 100, so it always wins. Otherwise an enemy of the requested type scores its plain distance, and everything else scores `float.MaxValue`. Only living enemies are taken. The step then clicks `AttackClicked` when the target is within 8 units and under 40 degrees off, steers the joystick toward the target, and waits 0.2 seconds. After the loop it releases the joystick. It returns nothing.

That gives a caller two ways to stop: the time budget or the round ending. A test that cares about an event has only the time budget. It either makes the budget generous, as in `Hunt(Constants.EnemyType.kEnemySherif, 140)`, and accepts that play continues well past the event, or it wraps a single-step call in its own loop. The scene tests already do the second: a `while` over `Game.CanInteract` and a LINQ check on the enemies, calling `Hunt(Constants.EnemyType.kEnemyNone, 0.2f)` each time. Both work around a missing stop condition in the helper itself.

What I want is a companion, `HuntUntil(type, seconds, done)`. It plays the same way, checks `done` before every step, stops as soon as it holds, always releases the joystick, and returns `done()` at the end. The caller then knows whether the goal was reached or the hunt ran out of time or round. `Hunt` becomes a thin wrapper that passes a condition that never holds. Its loop, its steps and its final release therefore stay exactly as they are, and every existing call keeps getting what it gets today.

I considered adding an optional predicate parameter to `Hunt` instead. But `Hunt` returns `void`, and changing it to `bool` just to carry the answer is an odd shape for the many calls that ignore it. A separate name also reads better at the call site, as "hunt until killed". Another option was a fixed "until this enemy dies" mode. That ties the helper to one enemy and misses cases like waiting for a beast to fall, which the scene tests check by their own predicate. A `Func<bool>` covers all of these, and `Func` comes from `System`, which the file already imports.

The most common goal will be "an enemy of this type died", so I also want a ready-made condition, `Killed(type)`. When it is made, it counts the living enemies of the type through a small `Living(type)` helper built on `Enemies` and `IsAlive`. It holds once the current count drops below that snapshot. Taking the snapshot when the condition is built, not when it is first checked, matters. The caller writes `HuntUntil(type, 140, Killed(type))`, and the count is fixed before any play happens. If enemies of the type respawn as new objects, a kill followed by a spawn could hide the drop. That is a limit of counting I accept; a caller with that worry can pass its own condition.

While restructuring, I pull the target choice out into `Target(type)`, returning the chosen living enemy or null. The scoring expression moves over unchanged, with its threshold of 6 units and its bonus of 100. The loop body then reads as: check the goal, pick, bite, steer, wait. The choice also becomes available to tests that want to assert what the hunter is going after. The steering and biting code stays inline, untouched.

The edge cases mostly concern when `done` is checked. It is checked at the top of each step, so a condition that already holds stops the hunt before any input is given. Only the final release is sent, which matches what `Hunt` already does with a zero budget. When the budget runs out or the round ends, the loop exits normally and the return value is `done()` evaluated after the release. A kill landed on the very last step therefore still counts as a success. `done` may run several times, so it must be cheap and free of side effects. `Killed` is, since it only counts.

For a concrete case, take `Hunt(Constants.EnemyType.kEnemyNone, 0.2f)`. Today the loop runs once: time 0 is below 0.2, and after the step time is 0.2, which is not below 0.2. Under the wrapper, `done` returns false at time 0, the same single step runs, and the joystick is released. The input sequence is identical. Now take `HuntUntil(Constants.EnemyType.kEnemySherif, 140, Killed(Constants.EnemyType.kEnemySherif))` with three living sheriffs at the start. The snapshot is 3, and the hunt continues while the count stays 3. On the first step where the count reads 2, it releases and returns true, instead of playing on toward the full 140 seconds as `Hunt` would.

A test should pin down that `Hunt` still prints the same outcomes as before, so the existing scene tests keep passing unchanged. Another should show that `HuntUntil` with `Killed` returns true and leaves exactly one fewer living enemy of the type. A third should show that a condition which can never hold returns false once the round ends or the time is up. The doc comments have to follow the split: `Hunt` now describes itself through `HuntUntil`, and the full description of how play works moves to the new method.

@@ -58,25 +58,47 @@
 		return enemy.energyBar.gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// A condition for <see cref="HuntUntil"/> that holds once fewer enemies of the type are alive
+	/// than when the condition was made.
+	/// </summary>
+	protected static Func<bool> Killed(Constants.EnemyType type) {
+		int living = Living(type);
+		return () => Living(type) < living;
+	}
+
+	protected static int Living(Constants.EnemyType type) {
+		int count = 0;
+		foreach (Enemy enemy in Enemies) {
+			if (enemy.Type == type && IsAlive(enemy)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	protected static float Distance(Enemy enemy) {
 		return Vector3.Distance(enemy.transform.position, Player.transform.position);
 	}
 
 	/// <summary>
-	/// Plays with the joystick: turns on what bites, else chases the nearest living enemy of the type,
-	/// and bites what is in reach in front, until the round ends or the time is up.
+	/// Plays with the joystick as <see cref="HuntUntil"/> does, until the round ends or the time is up.
 	/// </summary>
 	protected static void Hunt(Constants.EnemyType type, float seconds) {
+		HuntUntil(type, seconds, () => false);
+	}
+
+	/// <summary>
+	/// Plays with the joystick: turns on what bites, else chases the nearest living enemy of the type,
+	/// and bites what is in reach in front, until the condition holds, the round ends or the time is up.
+	/// The condition is checked before each step; returns whether it holds when play stops.
+	/// </summary>
+	protected static bool HuntUntil(Constants.EnemyType type, float seconds, Func<bool> done) {
 		for (float time = 0; time < seconds && Game.CanInteract; time += 0.2f) {
-			Enemy target = null;
-			float best = float.MaxValue;
-			foreach (Enemy enemy in Enemies) {
-				float score = enemy.canAttack && Distance(enemy) < 6 ? Distance(enemy) - 100 : enemy.Type == type ? Distance(enemy) : float.MaxValue;
-				if (IsAlive(enemy) && score < best) {
-					target = enemy;
-					best = score;
-				}
+			if (done()) {
+				break;
 			}
+			Enemy target = Target(type);
 			if (target == null) {
 				Do("release", "wait 0.2");
 				continue;
@@ -92,5 +114,23 @@
 			Do(string.Format(CultureInfo.InvariantCulture, "joystick {0} {1}", x, y), "wait 0.2");
 		}
 		Do("release");
+		return done();
+	}
+
+	/// <summary>
+	/// The living enemy to go for: the nearest that bites within reach, else the nearest of the type,
+	/// or null if there is none.
+	/// </summary>
+	protected static Enemy Target(Constants.EnemyType type) {
+		Enemy target = null;
+		float best = float.MaxValue;
+		foreach (Enemy enemy in Enemies) {
+			float score = enemy.canAttack && Distance(enemy) < 6 ? Distance(enemy) - 100 : enemy.Type == type ? Distance(enemy) : float.MaxValue;
+			if (IsAlive(enemy) && score < best) {
+				target = enemy;
+				best = score;
+			}
+		}
+		return target;
 	}
 }
